When an error incident is already pending, every further incident passed to Throw vanishes without a trace. Nothing is logged, nothing is counted and nothing is kept. Errors that cascade from the first one, or unrelated errors that happen before the restart, therefore cannot be diagnosed afterwards. The first incident should still be the only one that triggers the restart or dialog. Later incidents should be logged, counted until the pending one is popped, and kept in a small bounded history of recent incidents, oldest first. That history should be readable and clearable by the rest of the app.

Today Throw guards everything with a single condition: Incident must be null and the incoming incident must not be null. Only then does it increment IncidentsCount, build a log string, log it, store the incident and call HandleError. Any incident that arrives while the slot is occupied fails that condition and falls through without any action. The header comment says so plainly: further incidents are ignored until Pop clears the slot. The slot is the right design for reacting once. It is the wrong design for remembering what happened.

In practice the pending window is not tiny. HandleError starts RestartTask, which stops the session's coroutines and waits for the end of the frame before calling App.Instance.Restart. The pending incident is probably only popped later, when something wants to show it. Errors that follow from the first failure land in that window, and so do unrelated ones such as the sound handle error that HandleError singles out. All of them are silently lost. When the app quits on the configured limit, the only record left is the log line for each accepted incident.

The ErrorIncidents instance lives as a readonly field on App, and Restart is called on App.Instance. The object therefore probably survives restarts, and IncidentsCount depends on that to ever reach the quit limit. A history kept on the same object survives in the same way, so it can describe the whole session and not just one restart cycle.

I want three things. The first is that a suppressed incident is at least logged as a warning with its full text. The second is a counter of incidents suppressed since the current one became pending, which Pop resets, so whoever pops the incident can tell that more went wrong behind it. The third is a bounded history of recent incidents, accepted and suppressed, each stored with its log text, a suppressed flag and the realtime at which it arrived. Callers can read a copy of the history and clear it.

A queue that replaces the single slot is the obvious alternative, since Pop already looks like a dequeue. I reject it because it changes the reaction. Either every queued incident would trigger HandleError, which means several restart coroutines and faster progress toward the quit limit, or Pop would start returning incidents that callers never saw before. Both break the contract that the first incident is kept until Pop and is the only one handled. A side history leaves the slot, Pop's return value and the quit logic exactly as they are.

The log string is now needed on both paths, so I pull the existing try and catch around GetLogString into a small private helper. It keeps the same fallback text, "Error generating error log :X " plus the exception. A broken GetLogString still cannot stop an incident from being stored and handled, and it cannot stop a suppressed one from being recorded either. The history stores this already-built string. Reading the history later then never calls GetLogString again, and it shows exactly what was logged.

Throw becomes a sequence of early returns. A null incident returns at once, as before. Otherwise the log string is built. If an incident is pending, SuppressedCount goes up, a warning is logged with a distinct prefix, the incident is recorded as suppressed, and the method returns without touching IncidentsCount or calling HandleError. The accepted path keeps its order: count, log as error or warning depending on LogAsError, store and handle. It also appends the incident to the history before storing it in the slot. The one ordering difference is that the log string is now built before IncidentsCount is incremented. GetLogString is a method on the incident and is not passed this counter, though IncidentsCount is public and reachable through App.Instance.Errors, so nothing observable changes unless GetLogString reads it there.

IncidentsCount keeps its documented meaning, counting accepted incidents only. The forced-quit comparison in HandleError therefore reads the same numbers it reads today. Suppressed incidents must not push the app toward Application.Quit, because they never caused a restart. SuppressedCount is a separate auto-property with a private setter, matching how Incident is declared, so outside code can read it but not tamper with it.

The history is a List of records capped by a public constant of 20 entries. When an append takes the count above the cap, the element at index 0 is removed, so the list always holds the most recent 20 in arrival order. RemoveAt(0) on a list this small costs nothing worth optimising. GetHistory returns ToArray, so callers cannot mutate the internal list or see it change while iterating. ClearHistory empties the list only. It leaves the pending incident and both counters alone, and its doc comment says so.

Pop keeps returning the pending incident and clearing the slot. It also resets SuppressedCount, because that counter is defined relative to the pending incident. Pop leaves the history intact. I update Pop's summary to say both things. I also update the header comment and the comment inside Throw, because "ignores further incidents" is no longer accurate: later incidents are not handled, but they are logged, counted and recorded. The header also gains a sentence describing the history.

Here is an example with a quit limit of 3 and RestartOnError true. Incident A is thrown, then incident B before anyone pops. Today IncidentsCount is 1, A is pending, B leaves no trace, and one restart coroutine is started. With the change IncidentsCount is still 1, A is still pending, and still one coroutine is started. In addition SuppressedCount is 1, a warning containing B's log text is logged, and GetHistory returns two records: A with Suppressed false and B with Suppressed true. After Pop, A is returned, SuppressedCount is 0 and the history still has both entries. A third incident C then becomes pending, makes IncidentsCount 2 and is appended as the third record.

The edge cases are a null incident, which must still return before anything is counted or recorded, and a GetLogString that throws. In that case the fallback text must appear in the log and in the record, and an accepted incident must still be stored and handled. The cap must drop exactly the oldest entry. The non-RestartOnError branch of HandleError is untouched and still calls GetLogString itself.

Tests should pin down several points. A suppressed incident changes neither Incident, IncidentsCount nor the number of HandleError reactions; with RestartOnError false, BasicDialog is shown once. SuppressedCount counts only while an incident is pending and returns to zero on Pop. Twenty-one throws leave twenty records, starting with the second. GetHistory returns a copy. ClearHistory leaves Incident and both counters unchanged.

@@ -1,15 +1,37 @@
 /*
  * Holds at most one pending error incident. Throw logs an incident, stores it and reacts, and
- * ignores further incidents until Pop clears the slot. The reaction is to restart after the
+ * does not react to further incidents until Pop clears the slot; those are only logged as
+ * warnings, counted in SuppressedCount and recorded. The reaction is to restart after the
  * current frame, quitting once the incident count reaches the configured limit. When
  * RestartOnError is false, it shows the message in a basic dialog instead.
+ * The history keeps the last HISTORY_LIMIT incidents, accepted or suppressed, oldest first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ErrorIncidents
 {
     public const string SOUND_FMOD_ERROR = "An invalid object handle was used";
+
+    /// <summary>
+    /// How many entries the incident history keeps before dropping the oldest
+    /// </summary>
+    public const int HISTORY_LIMIT = 20;
+
+    /// <summary>
+    /// One incident as it arrived at Throw, with the text that was logged for it
+    /// </summary>
+    public class IncidentRecord
+    {
+        public ErrorIncident Incident;
+        public string LogString;
+        public bool Suppressed;
+        public float RealtimeSinceStartup;
+    }
+
+    private readonly List<IncidentRecord> history = new List<IncidentRecord>();
+
     public ErrorIncident Incident
     {
         get; 
@@ -20,6 +42,15 @@
     /// Counts accepted incidents only. Pop does not reset it.
     /// </summary>
     public int IncidentsCount;
+
+    /// <summary>
+    /// Counts incidents that arrived while another one was pending. Pop resets it.
+    /// </summary>
+    public int SuppressedCount
+    {
+        get; 
+        private set;
+    }
 
     /// <summary>
     /// This triggers a non-critical error with a custom localstring
@@ -37,27 +68,58 @@
     /// </summary>
     public void Throw(ErrorIncident incident)
     {
-        // Null incidents are ignored, and so is any incident while one is pending, so the first
-        // incident is kept until Pop.
-        if (Incident == null && incident != null)
+        // Null incidents are ignored. While one incident is pending, later ones are logged, counted
+        // and recorded but not handled, so the first incident is kept until Pop.
+        if (incident == null)
         {
-            IncidentsCount++;
-            string logString = null;
-            // A failure while building the log text is caught, so the incident is still stored and
-            // handled.
-            try { logString = incident.GetLogString(); } catch (System.Exception unhandledException) { logString = "Error generating error log :X " + unhandledException; }
+            return;
+        }
 
-            if (incident.LogAsError == true)
-            {
-                Logger.Error(incident.ErrorCode, "Error incident: " + logString);
-            }
-            else
-            {
-                Logger.Warn("Error incident: " + logString);
-            }
+        string logString = BuildLogString(incident);
 
-            Incident = incident;
-            HandleError(incident);
+        if (Incident != null)
+        {
+            SuppressedCount++;
+            Logger.Warn("Error incident suppressed, another is pending: " + logString);
+            Record(incident, logString, true);
+            return;
+        }
+
+        IncidentsCount++;
+
+        if (incident.LogAsError == true)
+        {
+            Logger.Error(incident.ErrorCode, "Error incident: " + logString);
+        }
+        else
+        {
+            Logger.Warn("Error incident: " + logString);
+        }
+
+        Record(incident, logString, false);
+        Incident = incident;
+        HandleError(incident);
+    }
+
+    private string BuildLogString(ErrorIncident incident)
+    {
+        // A failure while building the log text is caught, so the incident is still stored and
+        // handled.
+        try { return incident.GetLogString(); } catch (System.Exception unhandledException) { return "Error generating error log :X " + unhandledException; }
+    }
+
+    private void Record(ErrorIncident incident, string logString, bool suppressed)
+    {
+        var record = new IncidentRecord();
+        record.Incident = incident;
+        record.LogString = logString;
+        record.Suppressed = suppressed;
+        record.RealtimeSinceStartup = Time.realtimeSinceStartup;
+
+        history.Add(record);
+        if (history.Count > HISTORY_LIMIT)
+        {
+            history.RemoveAt(0);
         }
     }
 
@@ -107,13 +169,31 @@
     }
 
     /// <summary>
-    /// Returns the Incident and clears it
+    /// Returns the Incident and clears it, together with the count of suppressed incidents.
+    /// The history is kept.
     /// </summary>
     public ErrorIncident Pop()
     {
         var toReturn = Incident;
         Incident = null;
+        SuppressedCount = 0;
         return toReturn;
     }
 
+    /// <summary>
+    /// Returns a copy of the recorded incidents, oldest first
+    /// </summary>
+    public IncidentRecord[] GetHistory()
+    {
+        return history.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets all recorded incidents. The pending incident and the counters stay as they are.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
 }
